On the option-pricing form, the captions beside the input fields are only decoration. Clicking "Strategy", "Target 1" or "Price" does nothing, and nothing tells a screen reader which caption describes which field. Clicking the caption of a combo box or text box should put focus in that field, and the field should report that caption as its label to accessibility tools. "Strike" belongs to the strike list; the option list beside it has no caption of its own and stays as it is. Texts, control names, layout and existing handlers must not change.

The input section places each caption in column 0 and its field in the same row from column 1 onwards. The two are related only by where they sit. AddCaption builds a Label, adds it to the grid and returns nothing, so the calling code has no reference to hand to the combo box or text box it creates next. To a sighted mouse user the pairing is obvious, but the controls themselves carry no trace of it.

Two things are lost. A form caption is commonly a click target for its field, and here it is inert. An accessibility client that lands on one of these boxes also gets no caption from the control. The boxes do have placeholder text such as "Enter Target 1 Value", but that is a prompt and not a stated relationship to the caption.

Avalonia already has both halves. Label has a Target property, and pressing the label with the left button focuses that target. AutomationProperties has the LabeledBy attached property, set on the input and pointing back at the label. Setting only one would leave the other need unmet, so I want a single small helper, LinkCaption, that sets both together and keeps them from drifting apart.

The other route the code suggests is access keys, since the calculate button in this form uses an AccessText with an underscore. I decide against it. It would mean changing caption content, for instance to "_Strategy", and other code or tests may read those labels' Content. It also needs a set of letters that do not collide with each other or with ALT+C. Linking the controls leaves every caption string exactly as it is and does not rule out access keys later.

For the plumbing, AddCaption returns its Label, and AddComboBox and AddTextBox take the caption and do the linking themselves. I prefer that to separate link calls after each field: AddTextBox requires the argument, so a new text box cannot be added without someone deciding which caption it belongs to. AddCaption calls that ignore the result still compile. The helpers are private, so the signature changes stay inside this class. W050500OptionPricing is constructed as before, and its constructor still calls PopulateLayout(this).

The strike row is the one irregular case. It has a single caption, "Strike", followed by ComboBox03 for the strike and ComboBox04 for CALL or PUT. Label.Target holds one control, and calling the option list "Strike" would mislead a screen reader. So the caption parameter of AddComboBox is nullable, Label07 links to ComboBox03, and ComboBox04 passes null and behaves as it does now. Inventing a caption or a spoken name for it would be a separate decision about wording.

Take a left click on "Target 1". At present Label21 has a null Target, so the click moves focus nowhere and TextBox02 has no LabeledBy value. With the link, Label21.Target is TextBox02, the click focuses that box, and AutomationProperties.GetLabeledBy on it returns Label21. For "Strategy", the caption is registered under no name because its name argument is null; the link holds the object reference, so it still reaches ComboBox01 without giving the label a name.

Some rows hold a value label and an input in the same cell: Label03 with ComboBox02, and Label20 to Label26 (even numbers) with the first four text boxes. The code-behind probably shows one or the other at different stages. If the input is hidden when the caption is clicked, Avalonia refuses the focus request and nothing visible happens, which is the right result for a read-only row. A press on a linked caption is probably also marked as handled by Label, so it is worth checking that no parent listens for presses on those captions.

Creation order matters a little, because the order of children in the grid influences tab order. Each caption is still added before its field and every field keeps its position in the sequence, so tabbing is unaffected. The selection and text handlers are attached with the same arguments as before, and focusing a field changes neither its text nor its selection, so the link does not fire them. The only new import is Avalonia.Automation, which comes with the library already in use.

A test can reach the view the way the existing ones do, through FindControl for "OptionPricingView" on the main window. It should pin all the named pairs: Label02 with ComboBox02, Label07 with ComboBox03, and Label19, Label21, Label23, Label25 and Label27 with TextBox01 to TextBox05, checking Target in one direction and GetLabeledBy in the other. For ComboBox01 it can follow GetLabeledBy and check that the label's Content is "Strategy". It should also assert that ComboBox04 has no labelling control, so that nobody later attaches the strike caption to it by accident.

@@ -9,6 +9,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
@@ -200,26 +201,27 @@
         // Section headers span all five columns: the 100-pixel caption column plus the four star
         // columns.
         AddCaption(grid, nameScope, null, "Strategy & Index Selection", 0, 0, 5);
-        AddCaption(grid, nameScope, null, "Strategy", 0, 1);
+        var strategyCaption = AddCaption(grid, nameScope, null, "Strategy", 0, 1);
         // Spans columns 1 to 4, to the right of the caption; the items are added as plain strings.
-        AddComboBox(grid, nameScope, "ComboBox01", "Select Strategy", 1, 4, 1, root.ComboBox01_OnSelectionChanged,
+        AddComboBox(grid, nameScope, "ComboBox01", "Select Strategy", 1, 4, 1, strategyCaption, root.ComboBox01_OnSelectionChanged,
             "Perimeter", "Boundary", "Hindsight", "Gate", "Border", "Limit", "Slope", "Other");
 
-        AddCaption(grid, nameScope, "Label02", "Index", 0, 2);
+        var indexCaption = AddCaption(grid, nameScope, "Label02", "Index", 0, 2);
         // Label03 and ComboBox02 occupy the same cell, columns 1 to 4 of row 2; the combo box is
         // added later and is drawn on top.
         AddValueLabel(grid, nameScope, "Label03", 1, 2, 4);
-        AddComboBox(grid, nameScope, "ComboBox02", "Select Index", 1, 4, 2, root.ComboBox02_OnSelectionChanged,
+        AddComboBox(grid, nameScope, "ComboBox02", "Select Index", 1, 4, 2, indexCaption, root.ComboBox02_OnSelectionChanged,
             "NIFTY", "BANKNIFTY", "FINNIFTY");
 
         AddCaption(grid, nameScope, "Label04", "Expiry", 0, 3);
         AddValueLabel(grid, nameScope, "Label05", 1, 3, 4);
 
         AddCaption(grid, nameScope, "Label06", "Strike & Option Selection", 0, 4, 5);
-        AddCaption(grid, nameScope, "Label07", "Strike", 0, 5);
+        var strikeCaption = AddCaption(grid, nameScope, "Label07", "Strike", 0, 5);
         // ComboBox03 gets no items and no selection handler here.
-        AddComboBox(grid, nameScope, "ComboBox03", "Select Strike", 1, 2, 5, null);
-        AddComboBox(grid, nameScope, "ComboBox04", "Select Option", 3, 2, 5, root.ComboBox04_OnSelectionChanged,
+        AddComboBox(grid, nameScope, "ComboBox03", "Select Strike", 1, 2, 5, strikeCaption, null);
+        // The row's only caption describes the strike, so the option list is linked to none.
+        AddComboBox(grid, nameScope, "ComboBox04", "Select Option", 3, 2, 5, null, root.ComboBox04_OnSelectionChanged,
             "CALL", "PUT");
 
         AddCaption(grid, nameScope, "Label08", "LTP", 0, 6);
@@ -237,30 +239,30 @@
 
         AddCaption(grid, nameScope, "Label18", "Index & Entry Details", 0, 8, 5);
 
-        AddCaption(grid, nameScope, "Label19", "Index Entry", 0, 9);
+        var indexEntryCaption = AddCaption(grid, nameScope, "Label19", "Index Entry", 0, 9);
         AddValueLabel(grid, nameScope, "Label20", 1, 9, 4);
         // Each of the four entry rows puts a value label and a text box in the same cell, and all
         // four boxes share one TextChanged handler.
-        var indexEntryTextBox = AddTextBox(grid, nameScope, "TextBox01", "Enter Index Entry Price", 9);
+        var indexEntryTextBox = AddTextBox(grid, nameScope, "TextBox01", "Enter Index Entry Price", 9, indexEntryCaption);
         indexEntryTextBox.TextChanged += root.TextBoxStrike_OnTextChanged;
 
-        AddCaption(grid, nameScope, "Label21", "Target 1", 0, 10);
+        var target1Caption = AddCaption(grid, nameScope, "Label21", "Target 1", 0, 10);
         AddValueLabel(grid, nameScope, "Label22", 1, 10, 4);
-        var target1TextBox = AddTextBox(grid, nameScope, "TextBox02", "Enter Target 1 Value", 10);
+        var target1TextBox = AddTextBox(grid, nameScope, "TextBox02", "Enter Target 1 Value", 10, target1Caption);
         target1TextBox.TextChanged += root.TextBoxStrike_OnTextChanged;
 
-        AddCaption(grid, nameScope, "Label23", "Target 2", 0, 11);
+        var target2Caption = AddCaption(grid, nameScope, "Label23", "Target 2", 0, 11);
         AddValueLabel(grid, nameScope, "Label24", 1, 11, 4);
-        var target2TextBox = AddTextBox(grid, nameScope, "TextBox03", "Enter Target 2 Value", 11);
+        var target2TextBox = AddTextBox(grid, nameScope, "TextBox03", "Enter Target 2 Value", 11, target2Caption);
         target2TextBox.TextChanged += root.TextBoxStrike_OnTextChanged;
 
-        AddCaption(grid, nameScope, "Label25", "Stop Loss", 0, 12);
+        var stopLossCaption = AddCaption(grid, nameScope, "Label25", "Stop Loss", 0, 12);
         AddValueLabel(grid, nameScope, "Label26", 1, 12, 4);
-        var stopLossTextBox = AddTextBox(grid, nameScope, "TextBox04", "Enter Stop Loss Value", 12);
+        var stopLossTextBox = AddTextBox(grid, nameScope, "TextBox04", "Enter Stop Loss Value", 12, stopLossCaption);
         stopLossTextBox.TextChanged += root.TextBoxStrike_OnTextChanged;
 
-        AddCaption(grid, nameScope, "Label27", "Price", 0, 13);
-        var priceTextBox = AddTextBox(grid, nameScope, "TextBox05", "Enter Entry Price", 13);
+        var priceCaption = AddCaption(grid, nameScope, "Label27", "Price", 0, 13);
+        var priceTextBox = AddTextBox(grid, nameScope, "TextBox05", "Enter Entry Price", 13, priceCaption);
         // Tunnel routing runs TextBoxAmount_OnTextInput before the text box's own input handling,
         // so marking the event handled there can stop a character from being entered.
         priceTextBox.AddHandler(InputElement.TextInputEvent, root.TextBoxAmount_OnTextInput, RoutingStrategies.Tunnel);
@@ -344,7 +346,11 @@
         return grid;
     }
 
-    private static void AddCaption(Grid grid, INameScope nameScope, string? name, string text, int column, int row, int columnSpan = 1)
+    /// <summary>
+    /// Returns the caption so that the input it describes can be linked to it; section headers and
+    /// captions of value labels ignore the result.
+    /// </summary>
+    private static Label AddCaption(Grid grid, INameScope nameScope, string? name, string text, int column, int row, int columnSpan = 1)
     {
         var label = new Label
         {
@@ -364,6 +370,17 @@
         Grid.SetColumnSpan(label, columnSpan);
         Grid.SetRow(label, row);
         grid.Children.Add(label);
+        return label;
+    }
+
+    /// <summary>
+    /// Ties a caption to the input it describes: clicking the caption moves focus to the input, and
+    /// accessibility tools can find the caption from the input.
+    /// </summary>
+    private static void LinkCaption(Label caption, Control input)
+    {
+        caption.Target = input;
+        AutomationProperties.SetLabeledBy(input, caption);
     }
 
     private static void AddValueLabel(Grid grid, INameScope nameScope, string name, int column, int row, int columnSpan = 1)
@@ -379,7 +396,7 @@
     }
 
     private static void AddComboBox(Grid grid, INameScope nameScope, string name, string placeholder, int column, int columnSpan, int row,
-        EventHandler<SelectionChangedEventArgs>? onSelectionChanged, params string[] items)
+        Label? caption, EventHandler<SelectionChangedEventArgs>? onSelectionChanged, params string[] items)
     {
         var comboBox = new ComboBox
         {
@@ -387,6 +404,8 @@
             PlaceholderText = placeholder
         };
         Register(nameScope, comboBox, name);
+        if (caption != null)
+            LinkCaption(caption, comboBox);
         comboBox.Classes.Add("SSComboBox");
         Grid.SetColumn(comboBox, column);
         Grid.SetColumnSpan(comboBox, columnSpan);
@@ -401,10 +420,11 @@
         grid.Children.Add(comboBox);
     }
 
-    private static TextBox AddTextBox(Grid grid, INameScope nameScope, string name, string placeholder, int row)
+    private static TextBox AddTextBox(Grid grid, INameScope nameScope, string name, string placeholder, int row, Label caption)
     {
         var textBox = new TextBox { Watermark = placeholder };
         Register(nameScope, textBox, name);
+        LinkCaption(caption, textBox);
         textBox.Classes.Add("SSTextBox");
         // Text boxes always take columns 1 to 4 of their row, leaving column 0 for the caption.
         Grid.SetColumn(textBox, 1);
